Undo and redo of a game element's text only work while the designer canvas holds an item for that element. If the canvas has none, the step silently does nothing, even when the open page still has the element in its own list. The text then stays at the wrong value, and so does the answer data that should follow it. Such a step should still reach the element on the open page and treat it like one found on the canvas. If neither place knows the ID, or no page is open, the step should remain harmless.

The handler behind Redo and Undo starts by asking the designer canvas for a DesignerItem with the recorded ID. If that comes back null, it returns at once. Everything afterwards works on item.SwElement, tested against one type after another: classify answer, pair answer, fill-in-the-blank answer, and finally the general SWGameItemBase. So the canvas item is nothing more than a way to get at the element, yet its absence cancels the whole step.

That is the wrong thing to depend on. The text lives in StrContent on the element, and the element belongs to the page, whose elements sit in SwPage.LstSwElement. The canvas is probably just the visual side of that list. When the two differ, with an element on the page but no matching item on the canvas, the history moves on while the text does not. Nothing tells the user, because the early return is silent.

The cost is more than one stale string. The header comment says the handler also copies the text into the linked question or into the page's fill-in-the-blank game data. A step lost at the first lookup skips that copy too, so the element and its answer data both keep the value the user has just tried to leave.

I want the lookup to have two stages: the canvas first, exactly as now, then the open page's list. The canvas has to stay first because that is the path every working step takes today, and I have no wish to alter which element instance it touches. If a canvas item is found, its SwElement is used as is, even when it is null. In that case the type tests fail today and nothing happens, and the new null check gives the same outcome.

The other option would be to search the page only and drop the canvas call. That is shorter, but it assumes the page list always holds the same instances as the canvas items. This is likely but needs checking, and if it were false, steps that work now would write to the wrong object. A fallback carries no such risk, since it only runs where the present code gives up.

I put the lookup into a small private method, FindElement, that returns object. The handler only ever applies as casts to the element, so it needs no more specific type, and object avoids tying the method to whatever SwElement is declared as. The type tests then read from the local element instead of item.SwElement. Their order and bodies stay put, so an element found through the page goes down the same branch it would have taken from the canvas, with the same follow-up on linked data.

The fallback must not turn a quiet no-op into an exception. Today a missing canvas item returns before the page is consulted at all, so a missing page cannot hurt there. The new search therefore checks DesignerPage, SwPage and LstSwElement for null before using them, and returns null if any is absent. The handler then stops just as it does now. I leave the canvas call itself unguarded, because it is unguarded today and that is a separate matter.

Take a pair answer whose text went from "Rome" to "Paris", recorded with OldAttribute "Rome" and NewAttribute "Paris", and suppose the canvas has no item for it while the page list does. Under the present lines Undo passes "Rome", GetDesignerItemByID gives null, the handler returns, and StrContent remains "Paris". Under the new lines FindElement returns the SWPairAnswer from the page, the pair branch runs and StrContent becomes "Rome". A following Redo passes "Paris" and sets it back the same way.

A second case is an ID that belongs to a page element that is not a game element. The page search can return it, since it compares IDs only. The handler then tries all four casts, each gives null, and nothing is written. So the fallback needs no filter of its own. An ID found nowhere makes FirstOrDefault return null, and the step ends at the same early return as before.

One assumption deserves a check: that the ID in the history record is the element's ID as well as the canvas item's. It probably is, but if items carried separate IDs, the fallback would find nothing and behaviour would simply stay as it is. The fallback also changes only the element and its data; it does not create a canvas item. HistoryHelper constructs this class with no arguments, and that keeps working because I add no constructor.

Tests should pin the canvas path first: with an item present, its own element receives the text even if the page lists another object under the same ID. Then, with no canvas item, each of the four element kinds on the page should take the old text on Undo and the new text on Redo, with linked answer data following for the three answer kinds. Last, an unknown ID and a missing page should both leave everything untouched and throw nothing. The two comments that describe the lookup need new wording, since both currently speak of the canvas alone.

@@ -1,7 +1,8 @@
 /*
  * Sets the text of a game element back or forward and keeps the page's answer data in step with
  * it. Redo and Undo pass the raw new or old attribute string to one shared handler, with no
- * parsing step. The handler finds the item on the designer canvas. Depending on the element's
+ * parsing step. The handler takes the element from its item on the designer canvas, or from the
+ * open page's element list when the canvas has no item for the ID. Depending on the element's
  * answer type, it also copies the text into the linked question or into the page's
  * fill-in-the-blank game data.
  */
@@ -30,14 +31,15 @@
 
         private void ChangeContentHandle(Guid id, string content)
         {
-            DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id);
-            // An ID that no longer matches an item on the canvas makes the step a no-op.
-            if (item == null)
+            object element = FindElement(id);
+            // An ID that matches neither an item on the canvas nor an element of the open page
+            // makes the step a no-op.
+            if (element == null)
             {
                 return;
             }
 
-            SWClassifyAnswer swClassifyAnswer = item.SwElement as SWClassifyAnswer;
+            SWClassifyAnswer swClassifyAnswer = element as SWClassifyAnswer;
             if (swClassifyAnswer != null)
             {
                 swClassifyAnswer.StrContent = content;
@@ -54,7 +56,7 @@
             }
             else
             {
-                SWPairAnswer swPairAnswer = item.SwElement as SWPairAnswer;
+                SWPairAnswer swPairAnswer = element as SWPairAnswer;
                 if (swPairAnswer != null)
                 {
                     swPairAnswer.StrContent = content;
@@ -68,7 +70,7 @@
                 }
                 else
                 {
-                    SWFillBlankAnswer swFillBlankAnswer = item.SwElement as SWFillBlankAnswer;
+                    SWFillBlankAnswer swFillBlankAnswer = element as SWFillBlankAnswer;
                     if (swFillBlankAnswer != null)
                     {
                         swFillBlankAnswer.StrContent = content;
@@ -89,7 +91,7 @@
                     {
                         // Reached only when none of the three answer types matched; here just the
                         // element's own text changes and no linked data is touched.
-                        SWGameItemBase swGameItemBase = item.SwElement as SWGameItemBase;
+                        SWGameItemBase swGameItemBase = element as SWGameItemBase;
                         if (swGameItemBase != null)
                         {
                             swGameItemBase.StrContent = content;
@@ -98,5 +100,26 @@
                 }
             }
         }
+
+        // Finds the element a history step refers to. The canvas item decides whenever there is
+        // one; the open page's own list is searched only when the canvas has no item for the ID.
+        // The result may be any kind of element, so the caller still has to test its type.
+        private static object FindElement(Guid id)
+        {
+            DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id);
+            if (item != null)
+            {
+                return item.SwElement;
+            }
+
+            // Without an open page there is no list to search, and the step stays a no-op.
+            var designerPage = ServiceRegistry.DesignerPage;
+            if (designerPage == null || designerPage.SwPage == null || designerPage.SwPage.LstSwElement == null)
+            {
+                return null;
+            }
+
+            return designerPage.SwPage.LstSwElement.FirstOrDefault(p => p.ID == id);
+        }
     }
 }
